The login dialog's OK and Cancel buttons currently do nothing when clicked, and Enter or Escape in the text boxes does not close it either. Both buttons and both keys should end the dialog with the matching result, so users can confirm or cancel without the window's close box.

The form builds two ToolStripButtons, btnOk and btnCancel, in InitializeComponent. It sets their text and alignment but never attaches a Click handler. A ToolStripButton is not an IButtonControl, so it cannot carry a DialogResult and cannot serve as the form's AcceptButton or CancelButton. That leaves the buttons with no effect at all. The only way out of the dialog is the title bar close box, which gives Cancel. Both callers probably show the form modally inside a using block. They then read Username and Password, which suggests a confirmed result is expected.

I give each button a small handler that sets the form's DialogResult. On a modal form that alone closes the window and returns the value from ShowDialog. For the keyboard I override ProcessDialogKey. Single-line text boxes do not consume Enter or Escape, so both keys reach the form there. I route Enter to btnOk.PerformClick() and Escape to btnCancel.PerformClick(). Pressing a key then behaves exactly like clicking the button, and any later logic added to a Click handler covers both paths. I considered swapping the ToolStripButtons for ordinary Buttons so the framework's AcceptButton and CancelButton would work. That would change the designed layout and the custom toolstrip the form uses, which is more than this need calls for.

Two examples. A user types a password and presses Enter. Today nothing happens; afterwards ShowDialog returns DialogResult.OK. A user clicks Cancel. Today nothing happens; afterwards the dialog closes with DialogResult.Cancel. Any key other than Enter or Escape still goes to base.ProcessDialogKey, so Tab navigation between the two boxes stays as it is. Empty fields are not blocked: OK with nothing typed still returns OK, and the Username and Password properties then give zero-length SecureStrings, as they do today.

A test should check three things. Clicking each button sets the expected DialogResult. Enter and Escape from inside either text box produce the same results. Tab still moves focus from the user name box to the password box.

@@ -76,6 +76,30 @@
       // Makes the result read-only, so receivers cannot append to or change it.
       secure.MakeReadOnly();
       return secure;
+    }
+
+    private void btnOk_Click(object sender, EventArgs e)
+    {
+      this.DialogResult = DialogResult.OK;
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      this.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Enter confirms and Escape cancels, the same as clicking OK or Cancel.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Enter)
+        this.btnOk.PerformClick();
+      else if (keyData == Keys.Escape)
+        this.btnCancel.PerformClick();
+      else
+        return base.ProcessDialogKey(keyData);
+      return true;
     }
 
 
@@ -193,12 +217,14 @@
       this.btnCancel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Text = "Cancel";
+      this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
       // 
       // btnOk
       // 
       this.btnOk.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
       this.btnOk.Name = "btnOk";
       this.btnOk.Text = "OK";
+      this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
       // 
       // frmSecureLogin
       //
